The login dialog handles the one-time code step badly. In the password step it always leaves empty room for the hidden code rows, so a large gap sits above the buttons. Once a code is asked for, the user name can still be edited, and the code is then sent for whatever name is in the box. Login can be pressed with an empty password or code, which sends a pointless request. After a refused code, the old code stays in the box and the focus is wherever it was left.

The dialog should start compact and grow only when a code is needed. It should keep the user name fixed during the code step. Login should be possible only once there is something to send. After a failed attempt it should be ready for the next code.

The form holds every control from the start. `InitializeComponent` places the password row at y 41 to 61, the two message lines at y 44 and 66, the code row at y 90 to 110, and both buttons at y 125 in a client area 162 high. In the password step the message and code rows are hidden, but nothing moves. The buttons stay at 125, so under a password row that ends at 61 there are about 64 pixels of empty dialog. The layout was built for the larger of the two steps and is never adjusted.

When the server answers 2FA_REQUIRED, the handler fills the two message labels, toggles `Visible` on the password and code controls, sets `otpRequired` and focuses the code box. `textBoxUsername` stays editable. On the next click, `WSFunctions.OTPLogin(textBoxUsername.Text, textBoxCode.Text)` sends whatever the box holds at that moment. The code was issued for the name that went out with the password, so after an edit the code goes to the wrong account and can only fail. Locking the name for the rest of the dialog's life fits the existing rule that `otpRequired` is never reset: this form never returns to the password step. To sign in under another name, the user cancels and opens the dialog again, which gives a fresh instance with `otpRequired` false.

The Login button is always enabled, and it is also the `AcceptButton`. With the user name prefilled from `DocInfo.username`, pressing Enter at once calls `WSFunctions.Login("user1", "")`, a server round trip that cannot succeed. The same applies to an empty code in the second step.

After a failed attempt the handler simply returns. That happens on the null path, where WSFunctions has already shown an error, and on a non-success answer without 2FA_REQUIRED. In the code step the wrong code stays in the box, and focus is wherever the error message left it. The user has to click into the box and delete the old code before typing the new one.

I want one place that decides what each step looks like. A `ShowStep(bool otpStep)` method sets visibility for both groups of controls and makes the user name read-only in the code step. It moves both buttons to a top that depends on the step and sets `ClientSize` to that top plus the space below the buttons. The constructor calls it with false once `InitializeComponent` has run. The 2FA branch calls it with true in place of its two visibility lines.

I considered a second group of designer values, or a panel that collapses. Moving two buttons and changing one height is much less machinery, and `InitializeComponent` can stay as it is, describing the larger code-step layout. The numbers come straight from that layout. The code row ends at 110 and the buttons sit at 125, a 15-pixel gap. The password row ends at 61, so the buttons go to 76 in the password step. The area below the buttons is 162 − 125 = 37: the 25-pixel button height plus a 12-pixel margin. So the password step is 113 high, and the code step keeps the 125 and 162 it has today. These three values become named constants with a short comment on where each comes from.

Because `ShowStep(false)` runs inside the constructor, before `ShowDialog`, the `CenterScreen` placement uses the compact size. When the dialog grows in the code step, it grows downward from where it already is. That is acceptable for 49 extra pixels.

For the Login button, an `UpdateLoginButton` method enables it only when the user name is not blank and the current step's field holds something. For the code I use `string.IsNullOrWhiteSpace`, because a code made only of spaces means nothing. For the password I only check `Length > 0`, because spaces can be valid password characters and I do not want to block a real password. The user name, password and code boxes all get one `TextChanged` handler that calls this method, wired in `InitializeComponent` next to each box's `TabIndex`. `ShowStep` also calls it at the end, so the button follows the step change.

The order of operations in the 2FA branch matters. `otpRequired` must be true before `ShowStep(true)` runs. Otherwise `UpdateLoginButton` would still check the password, which is full, and Login would be enabled over an empty code box.

A disabled `AcceptButton` handles Enter for free, because `Button.PerformClick` does nothing when the button cannot be selected. So I add no extra guard in the click handler. Esc and Cancel are untouched, since `CancelButton` and `buttonCancel.DialogResult` stay as they are.

The 2FA branch also clears `textBoxCode` before showing the step. On the first switch the box is empty anyway. If the server answers 2FA_REQUIRED again during the code step, presumably with a fresh code, it rewrites both message labels, and the code typed earlier no longer applies. The clear fires `TextChanged` while `otpRequired` may still be false, but `ShowStep` recomputes the button right after, so the result is correct. The branch then returns, so the refused-attempt handling below it does not run.

For retries, a `SelectCodeForRetry` method does nothing in the password step. That keeps today's behaviour there: the dialog stays as it is. In the code step it selects the whole code and focuses the box, so the next code typed replaces it. I call it on the null path and after a non-success answer that is not 2FA_REQUIRED. A null answer could also mean a network error rather than a wrong code. Selecting the text is harmless then, because the user can press Enter to send the same code again. I select rather than clear for exactly that reason.

Two examples under today's lines. First, the dialog opens with "user1" prefilled and an empty password, and Enter sends `Login("user1", "")`. Under the new lines the button is disabled, and nothing is sent until a password is typed. Second, in the code step the user changes the name to "user2" and enters the code, and today `OTPLogin("user2", code)` goes out. Under the new lines the name box is read-only, so `OTPLogin` still receives "user1".

The success path, the ribbon calls, `DialogResult.OK` and the constructor signature do not change. So the WSFunctions call site that builds the form with `ribbon`, `props` and `officeApp` works as before. The file header comment describes the flow and has to be rewritten for the compact start, the locked name, the disabled button and the selected code. The comment on `otpRequired` stays true. I extend it to note why it must be set before the step changes.

A test should pin down several things. A new form reports a client height of 113, buttons at 76 and the code box hidden. Login is disabled with an empty password and enabled after one character. After a simulated 2FA_REQUIRED answer the height is 162, the name box is read-only and Login is disabled until a code is typed. After a refused code the code box text is fully selected.

@@ -1,8 +1,11 @@
 /*
  * Signs the user in through WSFunctions and, on success, refreshes the ribbon and closes with OK.
- * If the server answers with errorId 2FA_REQUIRED, the password row is swapped for the server's
- * two-line message and a code box, and later clicks send the code. Any other failed answer leaves
- * the dialog as it is for another try, and Cancel or Esc closes it with DialogResult.Cancel.
+ * The dialog opens compact, with only the user name and password rows. If the server answers with
+ * errorId 2FA_REQUIRED, the password row is swapped for the server's two-line message and a code
+ * box, the dialog grows to fit them, the user name is locked, and later clicks send the code.
+ * Login stays disabled until the user name and the password or code are filled in. Any other
+ * failed answer leaves the dialog open for another try, with a refused code selected so the next
+ * one replaces it, and Cancel or Esc closes it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         private readonly object officeApp;
         // Set once the server answered 2FA_REQUIRED; the next Login click sends the code.
         private bool otpRequired;
+
+        // Top of the buttons while the password is asked for: the password row ends at y 61, and
+        // the buttons keep the same 15 pixel gap they have below the code row.
+        private const int PasswordStepButtonTop = 76;
+        // Top of the buttons once the code is asked for, as laid out in InitializeComponent.
+        private const int OtpStepButtonTop = 125;
+        // Button height 25 plus the 12 pixel margin below the buttons.
+        private const int ButtonAreaHeight = 37;
 
         private Label labelUsername;
         private TextBox textBoxUsername;
@@ -47,6 +58,8 @@
             this.officeApp = officeApp;
             InitializeComponent();
             textBoxUsername.Text = DocInfo.username;
+            // InitializeComponent lays out the larger code step; start with the password step.
+            ShowStep(false);
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -57,6 +70,7 @@
             // null: WSFunctions already showed the error, so the dialog stays open.
             if (answer == null)
             {
+                SelectCodeForRetry();
                 return;
             }
             if (answer.success)
@@ -78,13 +92,68 @@
                 labelOtpLine1.Text = lines[0];
                 labelOtpLine2.Text = lines[1];
                 // The first message line sits at the password row's position (y 44), so the two
-                // swap in place.
-                labelPassword.Visible = textBoxPassword.Visible = false;
-                labelOtpLine1.Visible = labelOtpLine2.Visible = labelCode.Visible = textBoxCode.Visible = true;
+                // swap in place. A code typed before the server asked again no longer applies.
+                textBoxCode.Clear();
                 // Never reset on this form, so the password is not sent again after this point.
+                // Set before ShowStep so that Login waits for the code rather than the password.
                 otpRequired = true;
+                ShowStep(true);
                 textBoxCode.Focus();
-            }
+                return;
+            }
+            SelectCodeForRetry();
+        }
+
+        /// <summary>
+        /// Shows either the password row or the server's message with the code row, puts the
+        /// buttons right below what is shown and fits the dialog's height to them.
+        /// </summary>
+        private void ShowStep(bool otpStep)
+        {
+            SuspendLayout();
+            labelPassword.Visible = textBoxPassword.Visible = !otpStep;
+            labelOtpLine1.Visible = labelOtpLine2.Visible = labelCode.Visible = textBoxCode.Visible = otpStep;
+            // The code belongs to the user name the server asked it for, so that name stays
+            // fixed until the dialog closes.
+            textBoxUsername.ReadOnly = otpStep;
+            int buttonTop = otpStep ? OtpStepButtonTop : PasswordStepButtonTop;
+            buttonLogin.Top = buttonTop;
+            buttonCancel.Top = buttonTop;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonTop + ButtonAreaHeight);
+            ResumeLayout(true);
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Enables Login only when there is a user name and something to send for the current
+        /// step, so that no empty password or code goes to the server. A disabled AcceptButton
+        /// also ignores Enter.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            bool secretGiven = otpRequired
+                ? !string.IsNullOrWhiteSpace(textBoxCode.Text)
+                : textBoxPassword.Text.Length > 0;
+            buttonLogin.Enabled = !string.IsNullOrWhiteSpace(textBoxUsername.Text) && secretGiven;
+        }
+
+        /// <summary>
+        /// After a refused code, selects it and puts the focus back so the next code typed
+        /// replaces it; in the password step the dialog is left as it is.
+        /// </summary>
+        private void SelectCodeForRetry()
+        {
+            if (!otpRequired)
+            {
+                return;
+            }
+            textBoxCode.SelectAll();
+            textBoxCode.Focus();
+        }
+
+        private void inputs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButton();
         }
 
         private void InitializeComponent()
@@ -114,6 +183,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new System.Drawing.Size(200, 20);
             this.textBoxUsername.TabIndex = 0;
+            this.textBoxUsername.TextChanged += new EventHandler(this.inputs_TextChanged);
             // 
             // labelPassword
             // 
@@ -129,6 +199,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(200, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new EventHandler(this.inputs_TextChanged);
             // 
             // labelOtpLine1
             // 
@@ -158,6 +229,7 @@
             this.textBoxCode.Name = "textBoxCode";
             this.textBoxCode.Size = new System.Drawing.Size(200, 20);
             this.textBoxCode.TabIndex = 2;
+            this.textBoxCode.TextChanged += new EventHandler(this.inputs_TextChanged);
             this.textBoxCode.Visible = false;
             // 
             // buttonLogin
